The XML messages built from DataTables are not guaranteed to be well-formed. Values are escaped for markup characters, but control characters such as U+0001, unpaired surrogates or U+FFFE pass straight through, so a parser on the receiving side rejects the whole message. Element names, meaning column names, the list name and the item name, are written without any check, so a name with a space or a leading digit silently produces broken markup. Every message should either be well-formed XML or fail early with a clear error that names the bad element name.

Today the class builds XML by string concatenation. Values go through FormatWapper, which replaces the five markup-significant characters: ampersand, less-than, greater-than, double quote and apostrophe. Nothing else about the text is examined. Element names are passed as the first format argument to AppendFormat. In GetRowXml they are column names from the standard table, and in GetRowsXmlWithCount and GetRowsXmlWithCountReply they are listName and itemName. The header comment says plainly that those names are written as given.

That leaves two ways to produce output that no XML parser accepts. The first is the character range. XML 1.0 permits only tab, line feed, carriage return, U+0020 through U+D7FF, U+E000 through U+FFFD, and properly paired surrogates. Database text fields sometimes carry stray control characters from pasted input or legacy systems. FormatWapper copies them through unchanged. A NOTE value of "A", U+0001, "B" currently becomes <NOTE>A\u0001B</NOTE>, and the receiving parser fails on the whole document, not just that field. The second is names. A listName of "Bill Data" gives "<Bill Data COUNT='1'>" and a closing "</Bill Data>", which is malformed. A null listName becomes an empty string in AppendFormat, which gives "< COUNT='0'>".

For values I want to keep what is legal and drop what XML cannot represent at all. Escaping is not an option. XML 1.0 has no character reference for U+0001; &#1; is itself ill-formed. So removal is the only way to keep the field and the message. Replacing with a placeholder such as '?' would invent data. Dropping matches what most serializers do when asked to be lenient. Throwing would turn one bad byte in a remarks column into a failed transfer of the whole bill. I filter once at the top of FormatWapper, before the entity replacements. FormatWapper is the single funnel for every value, including I_E_FLAG and every reply field, so both message shapes benefit. Order does not matter much here, because the entity replacements only introduce legal ASCII characters.

Surrogates need care. A character is a single UTF-16 unit, so a valid supplementary character arrives as a high surrogate followed by a low surrogate. Both units lie in D800–DFFF, which my range test rejects. The filter therefore looks ahead: a high surrogate followed immediately by a low surrogate is kept as a pair and the index skips past it. A high surrogate without its partner, or a low surrogate on its own, is dropped. U+FFFE and U+FFFF fall outside the permitted ranges and are dropped too.

Most values are plain text, so the helper first scans for the first offending position and returns the original string untouched if there is none. Only when something must go does it allocate a StringBuilder, copy the clean prefix with Append(string, int, int), and continue filtering. I write the range test by hand rather than using a newer framework helper, so the code does not depend on which framework version the project targets. A null value still reaches e.ToString() first and throws NullReferenceException as before. The comment in GetRowXmlReply already documents that for a null I_E_FLAG, and I leave it alone.

Names are different. A bad element name is a programming or schema error, not dirty data, and silently rewriting it would change the message structure that the receiver expects. XmlConvert.EncodeLocalName, for instance, would turn "A B" into "A_x0020_B". So names are checked and rejected. I use XmlConvert.VerifyNCName from System.Xml, which needs a new using directive. I choose the NCName form rather than VerifyName because a colon would imply a namespace prefix that no element ever declares. VerifyNCName throws XmlException for an invalid name and ArgumentNullException for null or empty ones. To give one consistent failure, the new helper checks for null or empty itself and throws ArgumentException. It catches XmlException and rethrows it as ArgumentException with the offending name in the message, the caller's parameter name, and the original exception as inner exception. The message text follows the Chinese comments and summaries the file already uses.

Where the checks run matters. In GetRowsXmlWithCount and GetRowsXmlWithCountReply, listName and itemName are checked before the StringBuilder is created. An empty srcTable with a bad listName therefore fails too, instead of returning "<Bill Data COUNT='0'></Bill Data>". In GetRowXml the check sits inside the branch guarded by row.Table.Columns.Contains. Only names that are actually emitted are validated, and a standard-table column that the row's table lacks is still skipped silently, as its comment promises. The reported parameter is "table", because that argument supplies the names. The literal names in the CORR_GOODS branch and in GetRowXmlReply are constants that are valid, so they need no runtime check.

Because validation throws before any return, callers never receive a partial fragment. The StringBuilder is simply discarded. Validating per row in GetRowXml repeats the same check for each row of a list, but VerifyNCName is a cheap character scan. Validating the standard table once up front would have meant a new parameter or a second pass that GetRowXml's direct callers would also need.

Compatibility with existing calls: the list and item names the broker code passes, "BillData", "Rn_i_m", "GoodsData", "G_I_M", "Container", "CtnId" and "ContaGoods", are all valid NCNames, so those calls behave exactly as today. The columns of the EP_TRN standard tables are probably upper-case identifiers with underscores, which also pass. That still has to be checked against the typed dataset definitions, since a single odd column name would now raise an exception where it used to produce broken text. Output for any value made only of legal XML characters is byte-for-byte unchanged, because the fast path returns the same string and the entity replacements that follow are untouched.

The COUNT attribute stays as it is: a row count formatted with ToString inside single quotes is always legal. The culture-dependent ToString of dates and numbers is a separate question about the message contract with the receiver, and I deliberately leave it alone. The duplicated CORR_GOODS element that appears when a row also has its own CORR_GOODS column is likewise outside this task.

Two worked examples. First, a row whose NOTE is "x", U+0001, "<y" gives today <NOTE>x\u0001&lt;y</NOTE>, which a parser rejects. With the new lines it gives <NOTE>x&lt;y</NOTE>. Second, a call to GetRowsXmlWithCount with listName "Bill Data" and one row gives today a fragment starting with "<Bill Data COUNT='1'>". With the new lines it throws ArgumentException whose ParamName is "listName", and whose inner exception is the XmlException raised by VerifyNCName.

Tests should pin down several cases. A value containing each of U+0000, U+0008, U+000B, U+FFFE and a lone high and a lone low surrogate comes out without them, while tab, line feed and carriage return survive. A correctly paired emoji passes through intact. Plain ASCII and Chinese text come out identical to today. Escaping still yields "a&lt;b" for "a<b" and not a double-escaped form. listName and itemName that are null, empty, contain a space, start with a digit or contain a colon all raise ArgumentException with the right ParamName. A standard-table column with an invalid name raises only when the row's table actually contains that column. The header comment, which now claims names are written as given, has to be updated to describe the check and the character filtering.

@@ -4,12 +4,15 @@
  * source row in an itemName element whose body comes from GetRowXml. GetRowXml takes its element
  * list from the columns of a separate standard table. GetRowsXmlWithCountReply does the same
  * wrapping, but each body comes from GetRowXmlReply, which always writes the same five reply
- * elements in a fixed order. Every value goes through FormatWapper for escaping, but element names
- * and listName/itemName are written as given.
+ * elements in a fixed order. Every value goes through FormatWapper, which drops characters that
+ * XML 1.0 cannot represent and then escapes markup characters. Element names, including
+ * listName/itemName and the emitted standard-table column names, must be valid XML NCNames;
+ * an invalid or empty name raises ArgumentException instead of producing malformed markup.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Xml;
 
 namespace com.obvolor.easydata.FormatConvert.Bll
 {
@@ -54,6 +57,9 @@
                 // rather than emitted as empty elements.
                 if (row.Table.Columns.Contains(col.ColumnName))
                 {
+                    // Only names that are actually written are checked, so a skipped column with
+                    // an odd name does no harm.
+                    CheckElementName(col.ColumnName, "table");
                     if (row.IsNull(col.ColumnName))
                     {
                         // DBNull becomes a self-closing element such as <NOTE/>, while an empty
@@ -142,7 +148,9 @@
         private static string FormatWapper(string e) {
             // Ampersand must be replaced first, otherwise the entities added by later replacements
             // would be escaped again; for example "a<b" becomes "a&lt;b", not "a&amp;lt;b".
-            string tmpStr =  e.ToString();
+            // Characters that XML 1.0 forbids (control characters, lone surrogates, U+FFFE/U+FFFF)
+            // cannot be escaped at all, so they are left out before the entity replacements.
+            string tmpStr =  RemoveInvalidXmlChars(e.ToString());
             tmpStr = tmpStr.Replace("&", "&amp;");
             tmpStr = tmpStr.Replace("<", "&lt;");
             tmpStr = tmpStr.Replace(">", "&gt;");
@@ -156,6 +164,82 @@
         }
 
         /// <summary>
+        /// 判断字符是否为XML 1.0允许的单个字符（不含代理项）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsXmlChar(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// 去除XML中不允许出现的字符
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string RemoveInvalidXmlChars(string e) {
+            // Fast path: find the first character that has to go. Correct surrogate pairs are
+            // stepped over as a unit; lone surrogates fail IsXmlChar.
+            int i = 0;
+            for (; i < e.Length; i++) {
+                char c = e[i];
+                if (char.IsHighSurrogate(c) && i + 1 < e.Length && char.IsLowSurrogate(e[i + 1])) {
+                    i++;
+                    continue;
+                }
+                if (!IsXmlChar(c)) {
+                    break;
+                }
+            }
+            if (i >= e.Length) {
+                return e;
+            }
+
+            // Example: "A" + U+0001 + "B" becomes "AB".
+            StringBuilder sb = new StringBuilder(e.Length);
+            sb.Append(e, 0, i);
+            for (; i < e.Length; i++) {
+                char c = e[i];
+                if (char.IsHighSurrogate(c)) {
+                    if (i + 1 < e.Length && char.IsLowSurrogate(e[i + 1])) {
+                        sb.Append(c);
+                        sb.Append(e[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (IsXmlChar(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查元素名称是否为合法的XML名称
+        /// </summary>
+        /// <param name="name">元素名称</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void CheckElementName(string name, string paramName) {
+            // Names are written straight into the markup, so a space, a leading digit, a colon
+            // or a markup character would break the document. Such names are rejected here.
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("XML元素名称不能为空。", paramName);
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" 不是合法的XML元素名称。", name), paramName, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据表格生成报文
         /// </summary>
         /// <param name="srcTable">要生成报文的数据表</param>
@@ -164,6 +248,10 @@
         /// <param name="standardTable">报文行格式化所依赖的标准数据表</param>
         /// <returns></returns>
         public static string GetRowsXmlWithCount(DataTable srcTable, string listName, string itemName, DataTable standardTable) {
+
+            // The wrapper names are checked before anything is built, even for an empty table.
+            CheckElementName(listName, "listName");
+            CheckElementName(itemName, "itemName");
 
             StringBuilder returnStr = new StringBuilder();
             // COUNT is the number of rows, in single quotes. An empty table still yields the
@@ -193,6 +281,10 @@
         /// <returns></returns>
         public static string GetRowsXmlWithCountReply(DataTable srcTable, string listName, string itemName, DataTable standardTable, string I_E_FLAG) {
 
+            // The same name checks as GetRowsXmlWithCount; the reply element names are fixed.
+            CheckElementName(listName, "listName");
+            CheckElementName(itemName, "itemName");
+
             StringBuilder returnStr = new StringBuilder();
             // The wrapping and COUNT match GetRowsXmlWithCount; only the per-row body differs.
             returnStr.AppendFormat("<{0} COUNT='{1}'>", listName, (srcTable.Rows.Count).ToString());
